The asset bundle data we get from the server lists file names, versions and sizes as plain text, and nothing more. There is no way to ask which files a device still has to fetch, which ones it holds that are no longer listed, or how large the download will be. Make it possible to compare a server list with an installed one and get those answers. A file that only moved between the start list and the normal list should not count as outdated, and a size that cannot be read must be noticeable. The exchanged data must keep its shape.

PlayerData_assetBundlesClass holds a Url and two lists, StartAssets and Assets, of one entry type. An entry has FileName, Title, Version and Size, all strings. That is enough to carry the server's answer, but the classes offer nothing to work with it. The question such a list exists for, namely what this device still has to download, has no answer here, and any code that wants one has to walk both lists and interpret the text itself.

The server manager already copies the received start assets into the stored server details, so the program handles lists of this type on the receiving side. The natural comparison is therefore between two instances of the same class: the one the server sent and one describing what is installed. I put the operation on PlayerData_assetBundlesClass as GetUpdateFrom, called on the server list with the installed list as its argument. How the installed list is kept is up to the caller.

The result needs a type of its own. Returning a single list would lose the distinction between start assets and the rest, which probably matters for when the files are fetched. PlayerData_assetBundlesUpdateClass keeps StartAssets and Assets apart and adds Obsolete for installed files the server has dropped. It is never sent or stored by this design, so I leave it without the [Serializable] attribute and say so in the header comment.

Everything I add to the two existing classes is a method. I considered properties for the size, since they read well, but some serializers write public properties out, and these classes are exchange shapes. Methods leave the set of fields exactly as it is, so the JSON read and written for them keeps the same names and values. No existing field changes its type either; turning Size into a number would alter the data format and break text assignments.

Identity is the FileName, compared ordinally. Titles are display text, and positions in a list carry no promise. Ordinal comparison treats "Level1" and "level1" as two files, which matches a case-sensitive file system such as the one on Android. Ignoring case would risk declaring a file present under a name that cannot be opened.

The installed StartAssets and Assets are searched as one pool. If I compared start list with start list and the other with the other, moving a file from Assets to StartAssets on the server would trigger a second download of something already on the device, and the same file would show up as obsolete at the same time. With one pool the move has no effect, because only the name and the version decide.

For versions I test for difference, not for a higher number. Version is text, and nothing in the entry says whether it is "7", "1.2" or a hash. An ordering would need a format I would be guessing at. Difference is also the better rule when the server goes back to an earlier bundle: installed "5" against listed "4" must lead to a download, and a greater-than test would skip it. An absent version and an empty one count as equal, because saving and loading a list may turn one into the other, and that must not cause a fresh download every time.

Take a server list with "level1", Version "3", Size "2048" in StartAssets and "music", Version "1", Size "500" in Assets. The device has "level1" at "2", "music" at "1" and "intro" at "1". Under the present lines a caller has only these strings. Under the new lines GetUpdateFrom gives StartAssets with the server's "level1" entry, an empty Assets and an Obsolete list with "intro", and TryGetDownloadSize returns true with 2048.

The size needs care because it is text. TryGetSize accepts digits only, in the invariant culture, so the device language cannot change the outcome. "2048" gives 2048, while "2,048", "2 MB", "-1" and an empty string are refused. Some cultures treat a comma as a decimal mark and others as a grouping mark, so a lenient parse could silently give a wrong number. I do not name a unit, since the field does not state one; the value is in whatever unit the server uses.

TryGetDownloadSize sums both lists of files to fetch. If one size cannot be read, I still want the rest of the sum, because "at least this much" is useful for a prompt, but it must not pass for the full figure. So the method returns false and leaves the readable part in the out parameter. With sizes "2048" and "2 MB" the result is false and 2048. Throwing would be wrong here, since an odd size is no reason to block a download.

Two irregular inputs remain. An entry without a FileName cannot be fetched or matched, so it is skipped on both sides, which also keeps a missing name from being used as a dictionary key. If a name occurs twice, the first entry counts, with StartAssets looked at before Assets. A file listed in both server lists is thus fetched once, as a start asset, and the size is not counted twice. A fresh PlayerData_assetBundlesClass stands for a device with nothing installed, because its lists start empty.

The comparison changes neither of its inputs. The result lists are new, but their elements are the same entry objects the server list and the installed list hold, so a caller that alters an entry in the result alters the source as well. Copying would cost more code for little gain, as the entries are only read for downloading. I also make no promise about the order of Obsolete, while the files to fetch follow the order in which the server lists them.

Tests should pin down the example above, a move between the two lists with an unchanged version giving an empty result, a lower server version still leading to a download, and a name listed twice being fetched once. For sizes, one readable and one unreadable value should give false with the partial sum. A round trip of PlayerData_assetBundlesClass through JsonUtility is worth a test too, to hold the field names Url, StartAssets and Assets in place.

@@ -4,10 +4,13 @@
  * asset bundle lists. The first five classes are internal. PlayerData_RankingsClass has to be
  * public because the public PlayerData has a public field of that type. Values are text except
  * purchaseState, the single int, and the lists and nested objects, which field initializers create
- * so that a new instance holds no nulls.
+ * so that a new instance holds no nulls. The asset bundle classes can also compare a server list
+ * with an installed one; the outcome, PlayerData_assetBundlesUpdateClass, is never exchanged and is
+ * therefore not [Serializable].
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
   
 [Serializable]
 internal class ServerFileLinkDetailsClass
@@ -109,7 +112,8 @@
 }
 
 /// <summary>
-/// StartAssets and Assets share one entry type, whose Version and Size are text.
+/// StartAssets and Assets share one entry type, whose Version and Size are text. A file is known by
+/// its FileName across both lists; when a name occurs more than once, the first entry counts.
 /// </summary>
 [Serializable]
 public class PlayerData_assetBundlesClass
@@ -118,6 +122,83 @@
     public List<PlayerData_assetBundles_AssetsClass> StartAssets = new List<PlayerData_assetBundles_AssetsClass>();
     public List<PlayerData_assetBundles_AssetsClass> Assets = new List<PlayerData_assetBundles_AssetsClass>();
 
+    /// <summary>
+    /// Works out what brings the installed files in line with this list. Both installed lists are
+    /// searched together, so a file that only moved between them is not fetched again.
+    /// </summary>
+    public PlayerData_assetBundlesUpdateClass GetUpdateFrom(PlayerData_assetBundlesClass installed)
+    {
+        PlayerData_assetBundlesUpdateClass update = new PlayerData_assetBundlesUpdateClass();
+        Dictionary<string, PlayerData_assetBundles_AssetsClass> installedByName = installed.IndexByFileName();
+        HashSet<string> listedNames = new HashSet<string>(StringComparer.Ordinal);
+
+        CollectOutdated(StartAssets, installedByName, listedNames, update.StartAssets);
+        CollectOutdated(Assets, installedByName, listedNames, update.Assets);
+
+        foreach (PlayerData_assetBundles_AssetsClass asset in installedByName.Values)
+        {
+            if (!listedNames.Contains(asset.FileName)) update.Obsolete.Add(asset);
+        }
+
+        return update;
+    }
+
+    private Dictionary<string, PlayerData_assetBundles_AssetsClass> IndexByFileName()
+    {
+        Dictionary<string, PlayerData_assetBundles_AssetsClass> index = new Dictionary<string, PlayerData_assetBundles_AssetsClass>(StringComparer.Ordinal);
+        foreach (List<PlayerData_assetBundles_AssetsClass> assets in new[] { StartAssets, Assets })
+        {
+            foreach (PlayerData_assetBundles_AssetsClass asset in assets)
+            {
+                if (string.IsNullOrEmpty(asset.FileName) || index.ContainsKey(asset.FileName)) continue;
+                index.Add(asset.FileName, asset);
+            }
+        }
+        return index;
+    }
+
+    private static void CollectOutdated(List<PlayerData_assetBundles_AssetsClass> listed, Dictionary<string, PlayerData_assetBundles_AssetsClass> installedByName, HashSet<string> listedNames, List<PlayerData_assetBundles_AssetsClass> outdated)
+    {
+        foreach (PlayerData_assetBundles_AssetsClass asset in listed)
+        {
+            if (string.IsNullOrEmpty(asset.FileName) || !listedNames.Add(asset.FileName)) continue;
+
+            PlayerData_assetBundles_AssetsClass current;
+            if (!installedByName.TryGetValue(asset.FileName, out current) || !asset.HasSameVersionAs(current)) outdated.Add(asset);
+        }
+    }
+
+}
+
+/// <summary>
+/// Outcome of comparing two asset bundle lists: StartAssets and Assets are the server entries to
+/// fetch, Obsolete the installed entries that the server no longer lists.
+/// </summary>
+public class PlayerData_assetBundlesUpdateClass
+{
+    public List<PlayerData_assetBundles_AssetsClass> StartAssets = new List<PlayerData_assetBundles_AssetsClass>();
+    public List<PlayerData_assetBundles_AssetsClass> Assets = new List<PlayerData_assetBundles_AssetsClass>();
+    public List<PlayerData_assetBundles_AssetsClass> Obsolete = new List<PlayerData_assetBundles_AssetsClass>();
+
+    /// <summary>
+    /// Adds up the sizes of the files to fetch. Returns false when a size cannot be read; size then
+    /// holds the sum of the others.
+    /// </summary>
+    public bool TryGetDownloadSize(out long size)
+    {
+        bool complete = true;
+        size = 0;
+        foreach (List<PlayerData_assetBundles_AssetsClass> assets in new[] { StartAssets, Assets })
+        {
+            foreach (PlayerData_assetBundles_AssetsClass asset in assets)
+            {
+                long assetSize;
+                if (asset.TryGetSize(out assetSize)) size += assetSize;
+                else complete = false;
+            }
+        }
+        return complete;
+    }
 }
 
 [Serializable]
@@ -133,6 +214,9 @@
     public string appKey;
 }
 
+/// <summary>
+/// One downloadable file. Version is only ever tested for difference, never for order.
+/// </summary>
 [Serializable]
 public class PlayerData_assetBundles_AssetsClass
 {
@@ -140,4 +224,20 @@
     public string Title;
     public string Version;
     public string Size;
-}
+
+    /// <summary>
+    /// A missing Version and an empty one count as the same.
+    /// </summary>
+    public bool HasSameVersionAs(PlayerData_assetBundles_AssetsClass other)
+    {
+        return string.Equals(Version ?? string.Empty, other.Version ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads Size, in the unit the server uses. Anything but plain digits is refused.
+    /// </summary>
+    public bool TryGetSize(out long size)
+    {
+        return long.TryParse(Size, NumberStyles.None, CultureInfo.InvariantCulture, out size);
+    }
+}
